When the season list query returns a season that has no matching collection entry, the season filter in the deck editor shows the wrong labels. The unknown season is skipped and its placeholder label goes to the end, so every season after it moves up one position. Filter bits are positional, so a player who ticks one season can end up setting the bit of another. Each toggle should carry the label of the season at its own position in the queried list, with the placeholder standing where the unknown season belongs. The number of toggles should stay the same.

The season filter turns a list of label keys into toggles, and the position of a toggle is what counts afterwards: the header comment says bit i of the mask is the i-th created season toggle. The label therefore has to describe the season that position stands for. When the query succeeds, the present code breaks that link as soon as one queried name has no SeasonCard entry in the collection data.

The cause is the way the list is built. The loop over SeasonList looks each name up in seasonDataList and adds a DisplayNameKey only when something is found. Unknown names leave no trace at that point. Afterwards the code takes the difference between the two counts and appends devKey that many times. The total comes out right, which hides the problem, but the placeholders land at the end instead of where the unknown names were.

Take a query that returns S1, S2, S3, where S2 has no collection entry. The loop adds the key of S1 and then the key of S3, diff is 1, and one devKey follows, so the labels read S1, S3, placeholder. The second toggle says S3 while its bit belongs to the second queried season, S2, and the placeholder sits on the bit of S3. With the new lines the loop adds the key of S1, then devKey, then the key of S3, so all three labels match their positions.

An unknown name in last place shows why this is easy to miss. For S1, S2, S3 with only S3 unknown, the present code gives S1, S2, placeholder, and so do the new lines. A newly introduced season at the end of the list looks fine today. The fault appears only when a known season follows an unknown one, and with two unknown names at the front every known label is off by two.

The simplest cure is to decide the label for each name at the moment it is visited, so that every queried name contributes exactly one key. I put the lookup in a small private method, FindSeasonNameKey, which returns the DisplayNameKey of the matching entry or devKey when there is none. The count correction then has nothing left to correct, so diff and its loop go away; the number of keys equals SeasonList.Count by construction. Keeping that loop as a safety net would only suggest that the counts can still differ.

I also consider dropping unknown seasons altogether, since a placeholder label tells the player little. That would shorten the list and shift the bits of every later season, which is the same fault in another form, and the existing code clearly wants the count to match the query. The other direction, leaving the labels alone and remapping bits to seasons when the mask is read or applied, would change what a mask means. Whatever consumes the mask probably indexes the queried season list, and saved masks may exist, so that still has to be checked before anyone touches the bit layout. Correcting the labels leaves it alone.

Several unknown seasons still share the same placeholder text, as they do now, but each one holds its own position. An empty query result still adds no keys in this branch. When the query fails, the else branch runs as before, because it never takes part in the matching. The one thing a player notices is that labels after an unknown season move back to their proper toggles. The summary on devKey, the comment above the query and the header all describe the order, so they need to state the new rule.

A test should pin down the order and not only the count, because the count is already right today. The useful case is an unknown name between two known ones, checking that the second label is the placeholder and the third belongs to the third season. A case with an unknown name first and another with every name known would round it off, the latter confirming that the plain path gives the same keys in the same order.

@@ -2,7 +2,8 @@
  * Season filter built at run time. CreateToggles clones a hidden sample toggle once per season and
  * labels it, and a separate select-type toggle acts as a master switch for every season toggle.
  * Awake removes the sample and the master from toggleList, so bit i of the mask is the i-th
- * created season toggle, then rewires the master to OnValueChangedSelectType. The
+ * created season toggle, which stands for the i-th queried season when the season list query
+ * succeeds. It then rewires the master to OnValueChangedSelectType. The
  * isStopOnValueChanged flag is shared by the master handler and the season handler, so changes one
  * makes to the other do not echo back.
  */
@@ -31,7 +32,7 @@
         Toggle toggleSelectType;
 
         /// <summary>
-        /// Label key appended once for each queried season name that matched no collection entry.
+        /// Label key used in the place of each queried season name that matched no collection entry.
         /// </summary>
         const string devKey = "Text/_workbench_dev00001_3/Canvas/Text/50FF8071";
 
@@ -69,26 +70,16 @@
             List<CollectionData> seasonDataList = DB.CollectionDataRepository.CollectionDictionary.Values.Where(x => x.Type == CollectionType.SeasonCard).ToList();
             
             DeckEditorSceneModule.GetSeasonList seasonListQuery = new DeckEditorSceneModule.GetSeasonList();
-            // When the season list query succeeds, its order decides the toggle order. Names
-            // without a collection entry are skipped, and devKey labels are appended at the end to
-            // keep the count equal to the query result. Example: three queried names with one
-            // unknown give two display keys followed by one devKey. Otherwise every SeasonCard
-            // entry is used, in the order the dictionary yields them.
+            // When the season list query succeeds, its order decides the toggle order. Every
+            // queried name gives exactly one label, so the i-th toggle always stands for the i-th
+            // queried season. Example: three queried names with the second unknown give a display
+            // key, devKey and a display key, in that order. Otherwise every SeasonCard entry is
+            // used, in the order the dictionary yields them.
             if (seasonListQuery.Query())
             {
                 foreach (string seasonName in seasonListQuery.SeasonList)
                 {
-                    CollectionData season = seasonDataList.Find(data => data.Name == seasonName);
-                    if (season != null)
-                    {
-                        seasonNameList.Add(season.DisplayNameKey);
-                    }
-                }
-                
-                int diff = seasonListQuery.SeasonList.Count - seasonNameList.Count;
-                for (int i = 0; i < diff; i++)
-                {
-                    seasonNameList.Add(devKey);
+                    seasonNameList.Add(this.FindSeasonNameKey(seasonDataList, seasonName));
                 }
             }
             else
@@ -117,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Label key of a queried season, or devKey when no collection entry has that name.
+        /// </summary>
+        string FindSeasonNameKey(List<CollectionData> seasonDataList, string seasonName)
+        {
+            CollectionData season = seasonDataList.Find(data => data.Name == seasonName);
+            if (season == null)
+            {
+                return devKey;
+            }
+
+            return season.DisplayNameKey;
+        }
+
         public override void Initialize()
         {
             // The guard stops the season handlers from rewriting the master while every toggle is
